The monster book puts every kind of monster on the current floor into one grid. On a floor with many kinds, the rows run past the popup and there is no way to reach the ones at the bottom. The book should be able to show a limited number of rows at a time, with previous and next buttons and a page indicator. Opening the book should always start on the first page. Scenes that set up the book without page buttons or a page size must look and behave exactly as they do now.

Today `UpdateMonsters` does two jobs in one pass. It walks `MapManager.GetAllEntity(Def.Monster)`, drops tiles with no profile and repeated `monsterKey`s, looks up the `Role` and the preview prefab, and creates a `UIMonsterInfo` row for each surviving monster right away with `NGUITools.AddChild`. After the loop it sets `grid.repositionNow`. So the number of rows always equals the number of distinct monster kinds on the floor that `GetMonsterInDB` finds. Nothing limits how many land in the grid or lets the player move through them, and a crowded floor overflows the popup.

To page through the list, the selection step has to be separate from the display step. I will keep the filtering loop as it is: same skip rules, same warning text for a missing DB entry, same prefab fallback to `xiaoguai`. Each result is stored in a small private entry holding the key, the `Role` and the prefab. A separate `ShowPage` method then destroys the current rows and builds only the slice that belongs to the current page. The destroy loop that now sits at the top of `UpdateMonsters` moves into `ShowPage`, because turning a page has to clear the old rows exactly as reopening does. Its comment is reworded to cover both cases.

I also considered building every row once and toggling their active state per page. That would depend on the grid skipping inactive children when it repositions, which the current code never relies on, and it would keep every monster's model alive while hidden. Rebuilding only the visible slice follows the pattern the file already uses (destroy, then `AddChild`), so I prefer it. A side effect is that `UpdatePanel` reads `g2.data` at the moment a page is shown, so a page turn shows the hero's current numbers. That is at least as correct as before.

Compatibility decides the configuration. In the classic scene the book is added with `AddComponent` and gets only `rootGo`, `grid`, `infoPrefab` and `btnBack`. So the new public fields `btnPrev`, `btnNext`, `lblPage` and `pageSize` must all be optional. `pageSize` defaults to 0, and any value of 0 or less means one page holding everything. Each button and the label are null-checked before use, so that scene keeps a single grid with every monster, as it has now. Click handlers for the page buttons are registered in `Awake` next to the back button, with the same `UIEventListener.Get(...).onClick` form, and they call a `TurnPage` helper that shifts the page and redraws.

The page arithmetic lives in `ShowPage`. The effective size is `pageSize` when it is positive, and otherwise `Mathf.Max(entries.Count, 1)`, so the division never sees zero. The page count is `Mathf.Max((entries.Count + size - 1) / size, 1)`, which rounds up and never drops below one. The current page is clamped into `0 .. pageCount - 1`. That clamp also lets `TurnPage` simply add or subtract one without its own bounds checks. The rows built are indices `page * size` up to `Mathf.Min(entries.Count, (page + 1) * size)`, exclusive.

Take a floor with seven monster kinds. With the present code, seven rows are created. With `pageSize` 3, the page count is (7 + 2) / 3 = 3. Page 0 shows entries 0 to 2, page 1 shows 3 to 5, and page 2 shows only entry 6. The label reads "1/3", "2/3" and "3/3". On the first page `btnPrev` is hidden and `btnNext` is shown; on the last page it is the other way round. With `pageSize` left at 0, the size becomes 7, there is one page, and all seven rows appear, which matches today's result.

The empty floor needs care. With no monsters and `pageSize` 0, the size is 1 and the page count is max(0, 1) = 1. The clamp keeps page 0, the loop runs from 0 to 0 and builds nothing, the label shows "1/1", and both page buttons hide. `TurnPage` returns early when there are no entries, so a stray click cannot trigger a pointless rebuild. When a page turn happens while the floor has changed size, the clamp keeps the index valid. It cannot change between openings anyway, because `entries` is only refilled in `UpdateMonsters`.

`Open(true)` now resets the page to 0 before collecting monsters, so the book always starts at the first page even if it was closed on page three. `Open(false)` is unchanged: it only hides `rootGo`. `OnDestroy` clears `entries` next to `infos`, so the stored `Role` and prefab references do not outlive the component. The header comment at the top says every `Open(true)` rebuilds the rows. That stays true, and I extend it to explain that rows are split into pages of `pageSize` and turned with the two buttons.

`grid.repositionNow = true` moves with the row creation into `ShowPage`, since the grid must re-lay out after every page change, not only after an opening. Row names stay "info" plus the monster key, so anything that looks rows up by name still finds them. The order of entries matches the order of `GetAllEntity`, so the first page lists the same monsters, in the same order, that the top of today's grid shows.

A test should cover these cases. With `pageSize` 0, the grid's child count equals the number of distinct monster kinds that `GetMonsterInDB` finds, exactly as now. With `pageSize` 3 and seven kinds, the first page has three children, the last page has one, and the label reads "3/3". Clicking previous on the first page or next on the last page leaves the page unchanged. Reopening after turning pages shows page 1 again. An empty floor produces no rows and does not throw.

@@ -2,7 +2,9 @@
  * Builds the monster book from the monster tiles that MapManager reports, and shows or hides it
  * through Open. The GameController2 on the same object supplies the run data that each row
  * measures against. The back button only forwards to onBack, so the caller decides how closing
- * happens. Every Open(true) throws away the old rows and builds fresh ones.
+ * happens. Every Open(true) throws away the old rows and builds fresh ones, starting at the first
+ * page. When pageSize is positive the rows are split into pages of that many, turned with btnPrev
+ * and btnNext; otherwise every monster shares one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,25 @@
     public UIGrid grid;
     public UIMonsterInfo infoPrefab;
 
+    public GameObject btnPrev;
+    public GameObject btnNext;
+    public UILabel lblPage;
+    // Rows per page; 0 or less puts every monster on one page.
+    public int pageSize = 0;
+
     public EventDelegate.Callback onBack;
+
+    class Entry
+    {
+        public string key;
+        public Role monster;
+        public GameObject prefab;
+    }
 
     GameController2 g2;
     List<UIMonsterInfo> infos = new List<UIMonsterInfo>();
+    List<Entry> entries = new List<Entry>();
+    int page;
 
     void Awake()
     {
@@ -33,11 +50,20 @@
                 onBack();
             }
         };
+        if (btnPrev != null)
+        {
+            UIEventListener.Get(btnPrev).onClick = (go) => TurnPage(-1);
+        }
+        if (btnNext != null)
+        {
+            UIEventListener.Get(btnNext).onClick = (go) => TurnPage(1);
+        }
     }
 
     void OnDestroy()
     {
         infos.Clear();
+        entries.Clear();
     }
 
     public void Open(bool open)
@@ -45,19 +71,15 @@
         rootGo.SetActive(open);
         if (open)
         {
+            page = 0;
             UpdateMonsters();
         }
     }
 
     void UpdateMonsters()
     {
-        // Rows from the previous opening are destroyed first, so repeated opens never stack
-        // duplicates.
-        for (int i = infos.Count - 1; i >= 0; i--)
-        {
-            Destroy(infos[i].gameObject);
-        }
-        infos.Clear();
+        // The monsters are collected first; ShowPage builds the rows for the current page.
+        entries.Clear();
 
         GlobalManager gMgr = MonoSingleton<GlobalManager>.Instance;
         List<string> keys = new List<string>();
@@ -87,11 +109,60 @@
                 prefab = GlobalManager.mapMgr.xiaoguai.prefab;
             }
 
+            Entry entry = new Entry();
+            entry.key = mp.monsterKey;
+            entry.monster = monster;
+            entry.prefab = prefab;
+            entries.Add(entry);
+        }
+        ShowPage();
+    }
+
+    void TurnPage(int delta)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        page += delta;
+        ShowPage();
+    }
+
+    void ShowPage()
+    {
+        // Rows from the previous page or opening are destroyed first, so turning pages or
+        // reopening never stacks duplicates.
+        for (int i = infos.Count - 1; i >= 0; i--)
+        {
+            Destroy(infos[i].gameObject);
+        }
+        infos.Clear();
+
+        int size = pageSize > 0 ? pageSize : Mathf.Max(entries.Count, 1);
+        int pageCount = Mathf.Max((entries.Count + size - 1) / size, 1);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        for (int i = page * size, imax = Mathf.Min(entries.Count, (page + 1) * size); i < imax; i++)
+        {
+            Entry entry = entries[i];
             UIMonsterInfo info = NGUITools.AddChild(grid.gameObject, infoPrefab.gameObject).GetComponent<UIMonsterInfo>();
-            info.name = "info" + mp.monsterKey;
-            info.UpdatePanel(monster, g2.data, prefab);
+            info.name = "info" + entry.key;
+            info.UpdatePanel(entry.monster, g2.data, entry.prefab);
             infos.Add(info);
         }
         grid.repositionNow = true;
+
+        if (lblPage != null)
+        {
+            lblPage.text = (page + 1) + "/" + pageCount;
+        }
+        if (btnPrev != null)
+        {
+            btnPrev.SetActive(page > 0);
+        }
+        if (btnNext != null)
+        {
+            btnNext.SetActive(page < pageCount - 1);
+        }
     }
 }
